The engine sound and exhaust never react to the player. Every frame of play, the car first sets an idle pitch and volume with the exhaust off. It then immediately overwrites them with the revved values and turns the exhaust back on. The idle settings are dead, so the car always sounds and smokes as if flat out, whether or not anyone is steering.

The engine should idle while no direction is pushed and rev up smoothly while one is. The exhaust should puff only during input. Both sets of sound values should be tunable in the inspector, along with how quickly the engine swings between them.

During pause and game over the exhaust should also stop.

Inside the GAME branch of Update, the sound block runs the same way every frame. It calls PlayCarSound, then disables emission on every particle system and sets pitch 0.825 and volume 0.52. Right after that it enables emission again and sets pitch 1.15 and volume 0.64. The first half never has any effect. Nothing runs between the two halves, so after every GAME frame the engine sits at 1.15 and 0.64 and the exhaust is on. The two value pairs look like an idle state and a revving state, but nothing chooses between them.

The natural thing to choose on is the player's input, which the same method already reads. The else-if chain adds or subtracts torqueAcceleration * Time.deltaTime on one component of linearVector when a direction is held. SetLinearVector can also leave a push in linearVector before Update runs; InputManager calls it with (1, -1, 0). If linearVector.x or linearVector.y is non-zero after the chain, the player is pushing this frame. That one fact can drive both the sound and the particles.

I take that reading right after the input chain and before the clamps. Suppose the car sits at x 4.6 with limit 4.5 and right is held. The clamp zeroes linearVector.x, so taken after the clamps the engine would drop to idle while the player is still leaning on the key. Measured before the clamps, a push into the edge still revs the engine, which matches what the player is doing. The bank angle still uses the clamped value, because the transform.localRotation line is left alone.

A plain switch between the two pairs would jump audibly: one frame at 0.825, the next at 1.15. Instead I keep a private revBlend between 0 and 1 and move it toward the target with Mathf.MoveTowards. The target is 1 while steering and 0 otherwise. The step per frame is revBlendSpeed * Time.deltaTime. Pitch and volume then come from Mathf.Lerp between the idle and rev values. MoveTowards with a negative step moves away from the target, so a revBlendSpeed of zero or less would misbehave. In that case I skip MoveTowards and set revBlend straight to the target, so a designer can ask for an instant switch by entering 0.

Here is one example at 60 fps, with deltaTime about 0.0167 and the default revBlendSpeed of 4. Today, any GAME frame gives pitch 1.15 and volume 0.64, held or not. With the new lines, the first frame of holding right moves revBlend to about 0.0667. Pitch becomes 0.825 + 0.325 * 0.0667, about 0.847, and volume becomes 0.52 + 0.12 * 0.0667, about 0.528. After roughly 15 held frames revBlend reaches 1, giving 1.15 and 0.64. Releasing the key brings it back down to 0.825 and 0.52 over the same quarter second.

The exhaust takes the steering flag directly, not the blend. Particles either emit or they do not, and tying them to a half-way blend would keep smoke going for a while after the key is released. With the flag, smoke appears on the frame input begins and stops on the frame it ends. The emission toggle moves into a small private SetExhaust(bool) helper. The same loop is needed in the GAME branch and in the pause and game-over branches, and three copies of the foreach would be clumsy. The pitch and volume writes go into a private ApplyEngineBlend(float) helper, used both in Update and when a run starts. ApplyEngineBlend keeps the file's existing null check on engineSource.

The four sound values become public fields, initialised to the numbers the file already uses: idlePitch 0.825, idleVolume 0.52, revPitch 1.15 and revVolume 0.64. A scene that never touches them gets the old rev values while steering. revBlendSpeed is public next to them with a comment explaining its units and the instant-switch case. These are new serialized fields, not renamed ones, so existing scene data and prefabs load unchanged. Scene setup that assigns controller, engineSource, F_Wheels and velocity on the component still compiles and behaves the same.

In the PAUSE and GAMEOVER branches, Update today only calls StopCarSound, plus Deactivate at game over. Whatever emission the last GAME frame left on stays on. Because that was always on, a paused or finished car keeps its exhaust running. I add SetExhaust(false) to both branches, so a stopped engine also stops smoking. I leave StopCarSound itself untouched. LevelManager calls it directly, and making it also change particles would be a wider change than the task needs.

Activate is where a new run begins: it points the camera at the car and moves it to (0, -1, -5). I reset revBlend to 0 there and apply the idle values at once. Otherwise a run that ends while the player is steering would carry a revved blend into the next one, and the first frames would start from the old pitch. Deactivate does not need the reset, because Activate always runs before the next play.

Some edge cases. If torqueAcceleration is 0, the keys add nothing to linearVector, so steering stays false and the engine idles; that fits a car whose input does nothing. If Time.deltaTime is 0 while the state is GAME, pushes from the keys and from SetLinearVector are both zero, so the frame counts as idle and revBlend does not move. A SetLinearVector call with only a z component does not count as steering, which is right, since forward motion is always overwritten with velocity * Time.deltaTime anyway. Mathf.Lerp clamps its third argument, so an out-of-range blend could not push pitch past the configured ends, although MoveTowards already keeps it within 0 and 1.

The one-axis-per-frame rule of the else-if chain is unchanged. Holding up alone counts as steering just as holding right does. The wheel spin is also unchanged; it still depends only on wheelDirection, wheelAcceleration and deltaTime, not on input. I considered making the wheels speed up with revBlend too, but the wheels show forward motion, which is constant. Tying them to sideways input would be misleading and is outside what the task asks.

Comments need updating. The header says the class runs engine sound and particles and that pause stops the sound. Both become incomplete, so the header now says the engine idles without input and revs with it, and that pause stops the exhaust as well. The new steering line gets a comment explaining why it reads linearVector before the clamps. Awake still turns emission off with its own loop, which already gives the idle starting state, so I leave it as it is.

A test should pin down several things. With no input for a number of GAME frames, pitch and volume should settle at idlePitch and idleVolume with emission off. With right held long enough, they should reach revPitch and revVolume with emission on. With revBlendSpeed at 0, a single held frame should jump straight to the rev values. At x beyond limit with right held, the engine should still rev even though the car does not move right. After PAUSE or GAMEOVER, emission should be off. After Activate, pitch and volume should be back at the idle values.

@@ -2,8 +2,10 @@
  * Player vehicle singleton that, during GAME, turns one directional input per frame into a
  * sideways or vertical step. Each step is clamped at ±limit and moves the car forward at velocity
  * through its CharacterController, while the sideways part banks the model. It also spins wheels
- * and runs engine sound and particles. On pause it stops the sound, and at game over it also parks
- * itself and detaches the camera. Because linearVector is cleared at the end of every Update,
+ * and runs engine sound and exhaust particles: the engine idles while no direction is pushed and
+ * revs up smoothly (pitch, volume and exhaust) while one is. On pause it stops the sound and the
+ * exhaust, and at game over it also parks itself and detaches the camera. Because linearVector is
+ * cleared at the end of every Update,
  * SetLinearVector affects only the next Update's move.
  */
 using UnityEngine;
@@ -36,6 +38,16 @@
 	public float maxrotor = 10.0f;
 
 	public float limit = 4.5f;
+
+	// Engine sound while no direction is pushed (idle) and while one is (rev).
+	public float idlePitch = 0.825f;
+	public float idleVolume = 0.52f;
+	public float revPitch = 1.15f;
+	public float revVolume = 0.64f;
+	// How fast, in full swings per second, the engine moves between idle and rev; 0 or less
+	// switches instantly.
+	public float revBlendSpeed = 4.0f;
+	private float revBlend;
 
 	public WheelRotator wheelDirection;
 	private Vector3 wheelSpeed;
@@ -67,6 +79,10 @@
 				linearVector.y -= torqueAcceleration * Time.deltaTime;
 			}
 
+			// Any push from the keys or from SetLinearVector counts as steering, even one that the
+			// clamps below then cancel at the edge of the play area.
+			bool steering = linearVector.x != 0 || linearVector.y != 0;
+
 			// Each clamp only blocks movement outward past the bound; e.g. with limit 4.5 and x at
 			// 4.6, moving right is zeroed but moving left still works.
 			if(linearVector.x >0){
@@ -102,18 +118,15 @@
 			controller.Move(linearVector);
 			
 			PlayCarSound();
-			foreach(ParticleSystem sys in systems){
-				sys.enableEmission = false;
-			}
-			if(engineSource){engineSource.pitch = 0.825f;}
-			if(engineSource){engineSource.volume = 0.52f;}
-				
-			foreach(ParticleSystem sys in systems){
-				sys.enableEmission = true;
-			}
-			
-			if(engineSource){engineSource.pitch = 1.15f;}
-			if(engineSource){engineSource.volume = 0.64f;}
+			float revTarget = steering ? 1.0f : 0.0f;
+			if(revBlendSpeed > 0){
+				revBlend = Mathf.MoveTowards(revBlend, revTarget, revBlendSpeed * Time.deltaTime);
+			}else{
+				revBlend = revTarget;
+			}
+			ApplyEngineBlend(revBlend);
+			// Exhaust follows the input directly so it puffs only while a direction is pushed.
+			SetExhaust(steering);
 
 			wheelSpeed = new Vector3((wheelDirection == WheelRotator.X)? wheelAcceleration * 100.0f * Time.deltaTime: 0,
 			                         (wheelDirection == WheelRotator.Y)? wheelAcceleration * 100.0f * Time.deltaTime: 0,
@@ -127,8 +140,10 @@
 
 		}else if(LevelManager.Instance.levelstate == LevelManager.LevelStates.PAUSE){
 			StopCarSound();
+			SetExhaust(false);
 		}else if(LevelManager.Instance.levelstate == LevelManager.LevelStates.GAMEOVER){
 			StopCarSound();
+			SetExhaust(false);
 			Deactivate();
 		}
 		
@@ -188,10 +203,27 @@
 		if(engineSource){engineSource.Stop();}
 	}
 
+	// Sets engine pitch and volume between the idle (0) and rev (1) settings.
+	private void ApplyEngineBlend(float blend){
+		if(engineSource){
+			engineSource.pitch = Mathf.Lerp(idlePitch, revPitch, blend);
+			engineSource.volume = Mathf.Lerp(idleVolume, revVolume, blend);
+		}
+	}
+
+	private void SetExhaust(bool on){
+		foreach(ParticleSystem sys in systems){
+			sys.enableEmission = on;
+		}
+	}
+
 	public void Activate(){
 		CameraFollow.Instance.SetCamera(transform);
 		// Attaches the camera and then places the car at its start point.
 		transform.position = new Vector3(0,-1,-5);
+		// Each run starts with the engine at idle.
+		revBlend = 0;
+		ApplyEngineBlend(revBlend);
 	}
 
 	public void Deactivate(){
